Every anchor match that contains words currently ends up as a value of its field, however weak it is and however many there are. On a document with repeated labels, a field that should hold one answer can carry a tail of doubtful candidates, and every consumer has to sort them out.

Let whoever sets up the document extractor choose a lowest acceptable match confidence and a largest number of values per field. Both are optional, and without them results stay as they are. A field left with no acceptable match is omitted from the result. A limit below one value is rejected.

ExtractValues asks the service for matches, throws away only those with no words, and converts everything else through CreateExtractedValue. Confidence plays no part in that choice. The constructor takes nothing but the AnchorBasedService, so whoever builds the extractor has no way to say that weak matches are unwelcome or that a field should hold a single answer. The need is therefore a missing choice, not a wrong computation, and the present behaviour has to remain what you get when you ask for nothing.

Two settings cover it. A confidence floor answers "is this match good enough at all", and a cap answers "how many good ones do I want". Neither replaces the other: a cap of one still lets a very poor match through when it is the only one, and a floor still lets five strong matches through. I make both optional constructor parameters defaulting to null. The existing construction in AnchorBasedExtractorInternal passes only the service, so it still compiles and leaves both settings off. I prefer the constructor to extra arguments on ExtractFromDocument because these are policies of the extractor, like the service itself, and do not vary with a document or its page bounds.

The place to apply them is ExtractValues, before the conversion to ExtractedValue. Trimming the finished values afterwards would also work, but it would build values only to discard them. The comment there states that the service returns matches with the highest confidence first and that this order is kept. That makes the cap simple: taking from the front keeps the strongest matches, with no second sort that might reorder ties. The cap does depend on that ordering, so the service's sort is worth confirming before relying on it.

The order of the steps matters. Suppose the cap is one and the service returns a match with no words at 0.95 followed by a match with words at 0.90. Capping first would pick the empty match, the word check would then drop it, and the field would end up with nothing although a usable match existed. So the word check and the floor come first, and the cap counts only what has survived both.

Take three matches with words, at confidences 0.92, 0.75 and 0.40. The present lines return three values in that order. With no settings the new lines return the same three. With a floor of 0.7 they return the 0.92 and 0.75 values; adding a cap of one leaves only 0.92. With a floor of 0.95 nothing survives, the array is empty, and the existing Any check in ExtractDataPoint returns null, just as it does today for a field without matches. I want that result, since a data point without values would tell a consumer nothing, and I add a comment there because the check now has a second cause.

The floor is inclusive, so a match exactly at 0.75 passes a floor of 0.75. I keep it nullable instead of defaulting to zero, so that leaving it out means no comparison at all and no unusual confidence can fail a test nobody requested. I do not validate its range: it is compared directly with match.Confidence, and nothing in these lines fixes that scale. The parameter's documentation says the two share a scale.

The cap does have an obvious invalid range. Zero or a negative number would silently empty every field, which looks like a failed extraction and not a misconfiguration, so the constructor throws ArgumentOutOfRangeException for anything below one. The comparison on a nullable int is false for null, so the unset case passes without a separate check. The header comment says each match becomes an ExtractedValue, which would no longer hold, so it needs rewording too.

Tests should pin the three-match example with no settings, with the floor alone, with the cap alone and with both. They should also cover a match exactly on the floor, an empty match ahead of a usable one under a cap of one, a field omitted because every match falls below the floor, and a cap of zero being refused at construction. A cap larger than the number of matches should simply return them all.

@@ -1,7 +1,8 @@
 /*
  * Runs anchor-based extraction over a window of pages and turns the matches into data points.
  * ExtractFromDocument maps the document to tokenized pages, deskews them and asks
- * AnchorBasedService for matches for each configured field. Each match becomes an ExtractedValue
+ * AnchorBasedService for matches for each configured field. An optional confidence floor and an
+ * optional cap on values per field decide which matches are kept. Each kept match becomes an ExtractedValue
  * with its words' text, character offsets and word boxes. One SkewService serves both the deskew
  * step and every reference built afterwards, so all use of it must finish before it is disposed.
  */
@@ -29,12 +30,31 @@
     internal class AnchorBasedDocumentExtractor
     {
         private readonly AnchorBasedService _anchorBasedService;
+        private readonly float? _minConfidence;
+        private readonly int? _maxValuesPerField;
 
-        public AnchorBasedDocumentExtractor(AnchorBasedService anchorBasedService)
+        /// <param name="anchorBasedService">The service that finds the matches.</param>
+        /// <param name="minConfidence">
+        /// The lowest match confidence that still gives a value, on the same scale as the
+        /// confidence of the matches. Null accepts every confidence.
+        /// </param>
+        /// <param name="maxValuesPerField">
+        /// The largest number of values reported for one field, at least 1. Null means no limit.
+        /// </param>
+        public AnchorBasedDocumentExtractor(
+            AnchorBasedService anchorBasedService,
+            float? minConfidence = null,
+            int? maxValuesPerField = null)
         {
             Check.NotNull(anchorBasedService, nameof(anchorBasedService));
+            if (maxValuesPerField < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValuesPerField), maxValuesPerField, "At least one value per field must be allowed.");
+            }
 
             _anchorBasedService = anchorBasedService;
+            _minConfidence = minConfidence;
+            _maxValuesPerField = maxValuesPerField;
         }
 
         public ExtractorResult ExtractFromDocument(Field[] fields, AnchorBasedFieldConfiguration[] fieldConfigs, Document document, ResultsDocumentBounds documentBounds)
@@ -77,6 +97,8 @@
             }
 
             var values = ExtractValues(fieldConfig.FieldDescriptor, pages, skewService);
+            // Empty when the service found nothing usable or when every match was below the
+            // confidence floor. Either way the field is left out of the result.
             if (!values.Any())
             {
                 return null;
@@ -91,10 +113,24 @@
             var matches = _anchorBasedService.Extract(descriptor, pages);
             // Matches with no words are dropped because the Min and Max calls over the tokens
             // throw on an empty sequence. The service's highest-confidence-first order is kept.
-            return matches
+            var keptMatches = matches
                 .Where(match => match.Tokens.Length > 0)
+                .Where(match => IsConfidentEnough(match));
+
+            // The cap comes last, so dropped matches do not use it up and the strongest remain.
+            if (_maxValuesPerField.HasValue)
+            {
+                keptMatches = keptMatches.Take(_maxValuesPerField.Value);
+            }
+
+            return keptMatches
                 .Select(match => CreateExtractedValue(match, skewService))
                 .ToImmutableArray();
+        }
+
+        private bool IsConfidentEnough(AnchorBasedMatch match)
+        {
+            return !_minConfidence.HasValue || match.Confidence >= _minConfidence.Value;
         }
 
         private static ExtractedValue CreateExtractedValue(AnchorBasedMatch match, SkewService skewService)
